Removing or reordering messages accepts an array of message keys, but only the collection of the first key is locked. If the array also names messages from other collections, those collections are changed without protection, and another call on them can run at the same time.

A batch should hold exclusive access to every collection it names for the whole operation. Two batches naming the same collections in different orders must not block each other. Batches within one collection should behave as they do today. It is accepted that a mixed batch now waits for each of its collections, and fails if any one cannot be locked in time.

Both RemoveMessagesAsync and ReorderMessagesAsync take an array of IDesignControlMessageCompositeKey, read DesignKey from element zero, and lock on that key's DesignCollectionUUID. The whole array then goes to the wrapped service under that one lock. The comment on the remove method says as much: the other keys are not inspected. Nothing in the signature says that all keys must share a collection, so the guarantee this wrapper exists to give quietly stops at the first element.

Take a remove call with keys in collections A, B and B. At present the wrapper locks A and forwards all three keys. A call that locks B meanwhile gets its lock at once and runs alongside the removal of the two B messages. With the change, the wrapper locks A and then B, forwards the same three keys, and releases both when the inner call finishes. The call on B has to wait until then.

One option is to reject arrays that mix collections. That is simple, but it turns a call that is accepted today into an exception, and I have no reason to think mixed arrays are wrong. Another is to split the array by collection and forward one group at a time. That changes what the wrapped service receives and forces me to merge results: removal yields a single nullable key, so there is no honest way to combine several. Holding all the locks and forwarding the array untouched avoids both problems.

Taking several locks brings in a deadlock risk that one lock does not have. If one batch lists A then B and another lists B then A, locking in array order lets each hold one and wait for the other until the timeout. So I sort the UUIDs with an ordinal comparison before locking. Both batches then ask for A first, and one simply waits for the other. Calls that hold a single collection lock cannot complete such a cycle by themselves.

Duplicates matter just as much. Most batches probably hold many messages from one collection, and asking the semaphore twice for a UUID I already hold would probably make the batch wait on itself. Distinct with the ordinal comparer reduces A, A, A to one request for A, which is the same single lock taken today. This assumes the semaphore also tells its keys apart by exact string; that still has to be checked, because a case-insensitive one would treat two spellings as one lock.

Release has to be right when only some locks are obtained. If A is granted and the request for B throws, A must not stay locked. I keep the handles on a stack and put both the acquisition loop and the inner call inside one try block, with the finally block disposing whatever has been gathered, newest first. That covers a failed acquisition, a failure in the wrapped service and normal completion with the same code. The null-conditional Dispose keeps the tolerance that a using statement has for a null handle.

Both methods need exactly this sequence, so I put it in one private generic helper that takes the keys and the operation to run. The two public methods keep their own checks in front of it: the first key's DesignKey and its DesignCollectionUUID are still verified with the same exceptions. For later elements I do not add new checks. A later null entry, or one without a collection UUID, contributes no lock and still reaches the wrapped service inside the array, which stays the place that decides what to do with it.

The visible cost is waiting. Each lock request gets the same timeout value, so a batch over A and B may wait up to that limit twice in the worst case, and it can now fail because B is busy where earlier it would have gone ahead. That is the point of the change, and the helper's comment says the limit applies per collection. I leave the cancellation token of the reorder method where it is, passed to the inner call only, since cancelling a lock wait is a separate question.

The comments on both methods describe the first key as the one that determines the lock, so they have to change along with the code, and the file header should mention that array calls hold several locks. The helper needs the generic collections and LINQ namespaces imported.

A test should use a fake wrapped service that blocks, start a batch over A and B, and show that a call on B does not enter until the batch finishes. A second should run batches ordered A, B and B, A together and expect both to complete. A third should make the lock on B fail and then lock A successfully, proving nothing leaks. A last one should pass several keys from one collection and expect exactly one lock request.

@@ -3,7 +3,8 @@
  * design collection holds a lock from a keyed semaphore, keyed by that collection's UUID. Each
  * locked method finds the UUID, awaits the lock with a fixed timeout, awaits the same method on
  * the wrapped service, and releases the lock when its using block ends, also when the inner call
- * throws. Key encoding and decoding pass straight through without a lock. Change notifications
+ * throws. The methods that take an array of message keys hold the locks of all collections named
+ * in it. Key encoding and decoding pass straight through without a lock. Change notifications
  * from the wrapped service are re-raised to this object's subscribers until it is disposed.
  */
 using ZenroRo.Core.Tools;
@@ -15,6 +16,8 @@
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -316,9 +319,43 @@
         }
 
         /// <summary>
+        /// Runs the operation while holding the lock of every collection named in keys. Each
+        /// collection is locked once, in ordinal UUID order, so two batches that name the same
+        /// collections in different orders cannot block each other. The timeout applies to each
+        /// lock separately. Keys without a collection UUID add no lock and are left for the
+        /// wrapped service to judge.
+        /// </summary>
+        private async Task<T> RunWithCollectionLocksAsync<T>(IDesignControlMessageCompositeKey[] keys, Func<Task<T>> operation)
+        {
+            var collectionUUIDs = keys
+                .Select(x => x?.DesignKey?.DesignCollectionUUID)
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            var handles = new Stack<IDisposable?>();
+            try
+            {
+                foreach (var collectionUUID in collectionUUIDs)
+                {
+                    handles.Push(await this.keyedSemaphore.LockAsync(collectionUUID, timeout));
+                }
+                return await operation();
+            }
+            finally
+            {
+                // Also reached when a later lock fails, so the locks already taken are released.
+                while (handles.TryPop(out var handle))
+                {
+                    handle?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty array throws an ArgumentException before any lock, since there is no key to
-        /// lock on. The lock is taken for the first key's collection only. The other keys in the
-        /// array are not inspected here and are passed through under that single lock.
+        /// lock on. The first key must name a collection. The locks of all collections named in
+        /// the array are held while the whole array is passed through.
         /// </summary>
         public async Task<DesignCompositeKeyDTOV2?> RemoveMessagesAsync(IDesignControlMessageCompositeKey[] messageKeyWithVersionDTOV2s)
         {
@@ -330,10 +367,7 @@
             var key = messageKeyWithVersionDTOV2s[0].DesignKey;
             ArgumentNullException.ThrowIfNull(key, nameof(key));
             ArgumentNullException.ThrowIfNull(key.DesignCollectionUUID, nameof(key.DesignCollectionUUID));
-            using (await this.keyedSemaphore.LockAsync(key.DesignCollectionUUID, timeout))
-            {
-                return await service.RemoveMessagesAsync(messageKeyWithVersionDTOV2s);
-            }
+            return await RunWithCollectionLocksAsync(messageKeyWithVersionDTOV2s, () => service.RemoveMessagesAsync(messageKeyWithVersionDTOV2s));
         }
 
         /// <summary>
@@ -352,9 +386,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as RemoveMessagesAsync: an empty array throws first, and the
-        /// first key's collection determines the lock. The cancellation token is forwarded to the
-        /// inner reorder.
+        /// Follows the same rules as RemoveMessagesAsync: an empty array throws first, and all
+        /// collections named in the array are locked. The cancellation token is forwarded to the
+        /// inner reorder only.
         /// </summary>
         public async Task<ScheduledMessageDTOV2[]> ReorderMessagesAsync(IDesignControlMessageCompositeKey[] messageKeyWithVersionDTOV2s, CancellationToken cancellationToken)
         {
@@ -366,10 +400,7 @@
             var key = messageKeyWithVersionDTOV2s[0].DesignKey;
             ArgumentNullException.ThrowIfNull(key, nameof(key));
             ArgumentNullException.ThrowIfNull(key.DesignCollectionUUID, nameof(key.DesignCollectionUUID));
-            using (await this.keyedSemaphore.LockAsync(key.DesignCollectionUUID, timeout))
-            {
-                return await service.ReorderMessagesAsync(messageKeyWithVersionDTOV2s, cancellationToken);
-            }
+            return await RunWithCollectionLocksAsync(messageKeyWithVersionDTOV2s, () => service.ReorderMessagesAsync(messageKeyWithVersionDTOV2s, cancellationToken));
         }
 
         /// <summary>
